The readable sentence of a date filter leaves out settings that change which rows come back. With InclureQuandPasDeDate on, it still says that only data inside the range counts, although undated rows are kept too. With AnneeX set, a preset period is named as if it were today's while its days belong to another year. SansDate in Exclude mode reads exactly like Include, the opposite of what it selects. The sentence should tell users about kept undated rows, the year shift where it applies, and the right SansDate meaning. Filters using none of these keep their current text.

CalculRepresentationHumaine is what a user reads to know what a date filter does, so it has to agree with the condition the same object produces. Today it builds its text from the mode, the interpretation and the two computed days, and nothing else. Two settings that alter the selection, InclureQuandPasDeDate and AnneeX, never reach the wording, and the SansDate branch does not look at ModeInterpretation at all.

The undated rows are the clearest case. The comment on InclureQuandPasDeDate says that the range condition is ORed with an IS null test, in include and in exclude mode alike. The include sentences begin with "seules les données", which is simply untrue once rows without a date are let through as well. Someone checking why an undated record shows up finds a sentence that denies it should be there.

SansDate is worse, because the sentence can state the reverse of the selection. The comment on ModeInterpretation says that for this mode the setting chooses between IS null and IS NOT null. The sentence is always "Seuls les enregistrements sans date définie", so an excluding filter, which keeps the dated records, is described as keeping the undated ones. That branch needs its own text for Exclude.

AnneeX is a softer problem, but it confuses. A preset period prints its lowercased description followed by its days. If the description speaks of the current month and the shift is -1, the days in brackets fall in the previous year, and nothing explains the mismatch. Saying that the reference date is shifted by one year back makes the name and the days fit together again.

I want these additions in one private helper, CompleterRepresentation, which takes the finished sentence and appends clauses. The alternative is to write each combination as a full format string. With two interpretations, two kinds of sentence, an optional shift in either direction and optional undated rows, that multiplies the texts quickly, and each would need its own translation. Short clauses joined by " ; " need only three new texts, plus the one for SansDate.

The shift must not be mentioned for Personalized. Its two bounds are the days the user typed and AnneeX does not move them, so a clause about a shifted reference date would be wrong there. The helper therefore tests the mode before adding that clause. For the presets I word it as a shift of the reference date and not of the period, because some modes have one bound that does not follow today, and the looser wording remains true for them.

The undated clause is added in both interpretations, which matches the comment on the field. In exclude mode the existing sentence says which days are left out, and the clause then says that rows without a date are kept, so the two read well together. SansDate does not go through the helper: it does not read InclureQuandPasDeDate, and a year shift means nothing when no day is involved.

Take a custom interval from 1 March 2024 to 31 March 2024, Include, French culture, with InclureQuandPasDeDate on. Today the text is "seules les données comprises entre le 01/03/2024 et le 31/03/2024 (inclus) sont prises en compte". With the helper the same text is followed by " ; les données sans date sont également prises en compte". If AnneeX is also -1 on that interval, nothing more is added, because the mode is Personalized.

Now take the CurrentMonth preset with AnneeX at -1 and undated rows off. The present sentence ends with the bracketed days and stops. The new one goes on with " ; date de référence décalée de 1 an(s) en arrière". With AnneeX at 2 the clause reads "décalée de 2 an(s) en avant". For SansDate with Exclude, the present result "Seuls les enregistrements sans date définie" becomes "Seuls les enregistrements avec une date définie".

Compatibility is easy to keep. When AnneeX is 0 and InclureQuandPasDeDate is false, the helper returns the sentence it received, so those filters read as before. The signature of CalculRepresentationHumaine does not move, and DateFilter, which returns this string for its culture, simply passes on the fuller text. An interpretation that is neither Include nor Exclude still ends in the empty string for ranges, and SansDate keeps its present sentence for it. No public field is introduced, so the saved settings have the same shape.

The one thing to check outside this class is translation. The new French texts go through LoadPack.StringLangFormat like the existing ones, and they probably need entries in the language resources for other cultures; I expect the French text to be used until then, but that has to be confirmed. I pass the number of years as a string formatted with renderCulture, in the same way the days are already passed, so the call keeps the argument type used by its neighbours.

Tests should pin the sentence for a Personalized range with undated rows on and off, in Include and in Exclude, and check that a non-zero AnneeX leaves it alone. They should also cover a preset with a shift of -1, 0 and 2, a preset with both clauses so that the shift comes first, and SansDate in both interpretations. For SansDate it is worth turning InclureQuandPasDeDate on as well, to show that no clause is attached. The field comments should say that these settings now appear in the sentence, so that the next person who touches one of them thinks of the text too.

@@ -47,6 +47,7 @@
         /// <summary>
         /// When true, the range condition built by CalculFiltreSQL is ORed with an IS null test on
         /// the field, in include and in exclude mode alike; SansDate does not read it.
+        /// CalculRepresentationHumaine then adds that the rows without a date are kept.
         /// </summary>
         public bool InclureQuandPasDeDate;
 
@@ -57,12 +58,14 @@
 
         /// <summary>
         ///     Décalage en années courantes (pour les fichier plusieurs années
+        ///     Mentionné dans la représentation humaine, sauf pour Personalized dont les bornes
+        ///     ne sont pas décalées
         /// </summary>
         public int AnneeX;
 
         /// <summary>
         /// Include keeps rows inside the range and Exclude keeps those outside it; for SansDate it
-        /// chooses between IS null and IS NOT null.
+        /// chooses between IS null and IS NOT null, and the readable sentence follows that choice.
         /// </summary>
         public FilterMode ModeInterpretation;
 
@@ -602,15 +605,23 @@
                             switch (ModeInterpretation)
                             {
                                 case FilterMode.Include:
-                                    return LoadPack.StringLangFormat(renderCulture, "seules les données comprises entre le {0} et le {1} (inclus) sont prises en compte", dateDebut.ToString("d", renderCulture), dateFin.ToString("d", renderCulture));
+                                    return CompleterRepresentation(
+                                        LoadPack.StringLangFormat(renderCulture, "seules les données comprises entre le {0} et le {1} (inclus) sont prises en compte", dateDebut.ToString("d", renderCulture), dateFin.ToString("d", renderCulture)),
+                                        renderCulture);
                                 case FilterMode.Exclude:
-                                    return LoadPack.StringLangFormat(renderCulture, "les données comprises entre le {0} et le {1} inclus ne sont pas prises en compte", dateDebut.ToString("d", renderCulture), dateFin.ToString("d", renderCulture));
+                                    return CompleterRepresentation(
+                                        LoadPack.StringLangFormat(renderCulture, "les données comprises entre le {0} et le {1} inclus ne sont pas prises en compte", dateDebut.ToString("d", renderCulture), dateFin.ToString("d", renderCulture)),
+                                        renderCulture);
                             }
                             break;
                     }
                     break;
                 case FilterDateData.SansDate:
-                    // SansDate gives a fixed sentence without dates.
+                    // SansDate gives a fixed sentence without dates; Exclude keeps the rows that
+                    // have a date, so it needs the opposite wording. Neither AnneeX nor
+                    // InclureQuandPasDeDate plays a part here.
+                    if (ModeInterpretation == FilterMode.Exclude)
+                        return LoadPack.StringLangFormat(renderCulture, "Seuls les enregistrements avec une date définie");
                     return LoadPack.StringLangFormat(renderCulture, "Seuls les enregistrements sans date définie");
                 default:
                     switch (Mode)
@@ -625,9 +636,13 @@
                                 case FilterMode.Include:
                                     // Preset periods show their Description text, lowercased,
                                     // followed by the computed days.
-                                    return LoadPack.StringLangFormat(renderCulture, "seules les données de «{0}» sont prises en compte (du {1} au {2})", EnumDescription.ReturnDescription(Mode).ToLower(), dateDebut.ToString("d", renderCulture), dateFin.ToString("d", renderCulture));
+                                    return CompleterRepresentation(
+                                        LoadPack.StringLangFormat(renderCulture, "seules les données de «{0}» sont prises en compte (du {1} au {2})", EnumDescription.ReturnDescription(Mode).ToLower(), dateDebut.ToString("d", renderCulture), dateFin.ToString("d", renderCulture)),
+                                        renderCulture);
                                 case FilterMode.Exclude:
-                                    return LoadPack.StringLangFormat(renderCulture, "les données de «{0}» inclus ne sont pas prises en compte (du {1} au {2})", EnumDescription.ReturnDescription(Mode).ToLower(), dateDebut.ToString("d", renderCulture), dateFin.ToString("d", renderCulture));
+                                    return CompleterRepresentation(
+                                        LoadPack.StringLangFormat(renderCulture, "les données de «{0}» inclus ne sont pas prises en compte (du {1} au {2})", EnumDescription.ReturnDescription(Mode).ToLower(), dateDebut.ToString("d", renderCulture), dateFin.ToString("d", renderCulture)),
+                                        renderCulture);
                             }
                             break;
                     }
@@ -637,6 +652,38 @@
             // Reached when ModeInterpretation is neither Include nor Exclude.
             return "";
         }
+        /// <summary>
+        /// Adds to the sentence of a range the settings that its days do not explain: the year
+        /// shift AnneeX, then the rows without a date kept by InclureQuandPasDeDate. When neither
+        /// is set, the sentence comes back as it is.
+        /// </summary>
+        private string CompleterRepresentation(string phrase, CultureInfo renderCulture)
+        {
+            StringBuilder resultat = new StringBuilder(phrase);
+
+            // The custom bounds of Personalized do not move with AnneeX, so no shift is named.
+            if (AnneeX != 0 && Mode != FilterDateData.Personalized)
+            {
+                // The direction is given by the words, so the number is shown without its sign.
+                string nombreAnnees = Math.Abs(AnneeX).ToString(renderCulture);
+
+                resultat.Append(" ; ");
+                if (AnneeX < 0)
+                    resultat.Append(LoadPack.StringLangFormat(renderCulture, "date de référence décalée de {0} an(s) en arrière", nombreAnnees));
+                else
+                    resultat.Append(LoadPack.StringLangFormat(renderCulture, "date de référence décalée de {0} an(s) en avant", nombreAnnees));
+            }
+
+            // Rows without a date are kept in include and in exclude mode, so the text is shared.
+            if (InclureQuandPasDeDate)
+            {
+                resultat.Append(" ; ");
+                resultat.Append(LoadPack.StringLangFormat(renderCulture, "les données sans date sont également prises en compte"));
+            }
+
+            return resultat.ToString();
+        }
+
         /// <summary>
         /// Copies the seven settings of the other filter; a null argument leaves this one
         /// unchanged. The custom bounds are stored as days, so a copy compares equal to its source
